Once a player's tutorial variant has been decided, the manager rebuilds it on every later run from the stored variant index. If that stored index is anything other than one of the three known values, for example from damaged or hand-edited save data, no variant is built. Start then fails before initializing anything, and every later tutorial query or event fails the same way, which leaves the game unusable for that player. An unknown stored index should count as "not decided yet": a fresh variant is drawn with the usual odds, stored, and initialized, as on a first run.

Start branches on `TutorialTestDecided`. When the flag is false, it draws `rand` from `Random.Range(0, 100)`, builds C, B or A, writes index 2, 1 or 0, and sets the flag. When the flag is true, it reads `TutorialTestIndex` and checks it against 0, 1 and 2 in an if/else-if chain that has no final else. After either branch it calls `tutorialTest.InitializeTutorial()` unconditionally.

The weak spot is the missing final case in the rebuild chain. A stored index of 3, or -1, or anything else outside 0..2 matches no branch, so `tutorialTest` keeps its default null and `InitializeTutorial()` throws a NullReferenceException. The rest of Start never runs. The damage also spreads past Start. `GameFlowLocked`, `PauseCanPressed`, `TriggerEvent`, `ClearTutorial`, `IsBasicTutorialEnded`, `IsBoosterTutorialIsInProgress` and the camera-menu-out handler all call the variant directly, so each of them throws too. Only `IsUndoChargeable` survives, because it checks for null and returns true. The test harness reads `GameFlowLocked` and `PauseCanPressed` and calls `TriggerEvent` and `ClearTutorial` through `TutorialManager.Instance`, so a bad saved index makes every one of those calls fail. Since the flag stays true, the player hits the same failure on every launch and has no way to recover.

I want an unknown index to be handled exactly like a first run: draw a variant with the existing odds, store its index, and mark the choice as decided. The simplest way in this code is to swap the order of the two branches. First, if the flag is set, try to rebuild from the index using the same three checks as now. Then, if `tutorialTest` is still null, run the existing draw unchanged. The null check covers both "never decided" and "decided but the index names nothing", and both cases go through the one draw block, with its comment on the 21/40/39 split left as it is.

The code suggests a couple of other approaches. One is to add a final `else` to the rebuild chain that repeats the random draw. That would copy the odds and the three constructor calls into a second place, and the two copies could drift apart. Another is to default an unknown index to variant A. That would quietly shift players into one bucket and skew the split the draw is meant to produce. Reordering keeps a single source for the odds and for each constructor call.

For valid save data nothing changes. With the flag true and index 1, the rebuild builds `TutorialTestB(leftHandCell, rightHandCell, tent, fire, flag)`, `tutorialTest` is non-null, the draw is skipped, `Random.Range` is not called, and `InitializeTutorial()` runs on B. With the flag false and a draw of 10, the rebuild is skipped, `tutorialTest` is null, the draw picks C, stores index 2, and sets the flag. The result is the same as today, and the random stream is used the same way.

Now the broken case. With the flag true and index 3, today no branch matches and Start throws at `InitializeTutorial()`. With the reordered code the rebuild leaves `tutorialTest` null, the draw runs, and a value of 45 picks B, overwrites the stored index with 1, and sets the flag to true again (it was already true). `InitializeTutorial()` then runs on B. On the next launch the index is 1, so the rebuild recreates B and the player keeps that variant.

The stored format does not change. The same two fields hold the same meanings, and the only new write is replacing a meaningless index with a valid one. Nothing is removed or renamed, so the public members keep their signatures. `IsUndoChargeable` still returns true before Start has run, because its null check is untouched. Whatever persists saved data is probably triggered elsewhere, just as it is for the first-run write today, so the repaired index should be saved on the same schedule.

`tutorialTest` is private and is assigned only in Start, so it is reliably null when the null check runs. Start runs once per component, so there is no earlier value that could wrongly skip the draw.

Two comments need updating to match. The comment saying the flag "sends later runs to the else branch" becomes false once the rebuild comes first, so I will reword it to point at the rebuild above. The file header says Start "rebuilds it from the stored index". That is still true but no longer the whole story, so I will add that an index naming no variant leads to a fresh draw. I will also put a short comment on the rebuild block explaining that a null result falls through to the draw.

A test should set the flag to true with an index outside 0..2, for example -1 and 3. After Start it should check that `TutorialTestIndex` is 0, 1 or 2, that `TutorialTestDecided` is still true, and that `GameFlowLocked` and `TriggerEvent(EventName.CORE_BLOCKPLACED)` no longer throw. Another case should pin down that a valid stored index survives unchanged across Start, so the fallback never re-rolls a player who already has a proper variant.

@@ -1,9 +1,9 @@
 /*
  * Chooses one of three tutorial variants for each player, stores that choice in saved player data,
  * and passes tutorial queries and events on to the chosen variant. Start draws the variant on
- * first run or rebuilds it from the stored index, then initializes it. The camera-menu-out event,
- * subscribed in OnEnable, later starts it. Most members call the variant directly, so Start must
- * run before they are used.
+ * first run or rebuilds it from the stored index, drawing afresh when that index names no variant,
+ * then initializes it. The camera-menu-out event, subscribed in OnEnable, later starts it. Most
+ * members call the variant directly, so Start must run before they are used.
  */
 using UnityEngine;
 
@@ -31,7 +31,25 @@
 
     void Start ()
     {
-        if(!GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestDecided)
+        if(GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestDecided)
+        {
+            // Later runs rebuild the stored variant. An index that names none of the three leaves
+            // tutorialTest null, and the draw below then treats the run like a first run.
+            if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex == 0)
+            {
+                tutorialTest = new TutorialTestA(leftHandCell, rightHandCell, fire, flag);
+            }
+            else if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex == 1)
+            {
+                tutorialTest = new TutorialTestB(leftHandCell, rightHandCell, tent, fire, flag);
+            }
+            else if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex == 2)
+            {
+                tutorialTest = new TutorialTestC();
+            }
+        }
+
+        if(tutorialTest == null)
         {
             // Integer Random.Range excludes the max, so rand is 0..99: 0..20 (21 values) picks C
             // with index 2, 21..60 (40 values) picks B with index 1, and 61..99 (39 values) picks
@@ -53,24 +71,9 @@
                 GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex = 0;
             }
 
-            // Setting this flag sends later runs to the else branch, which rebuilds the same
+            // Setting this flag sends later runs to the rebuild above, which recreates the same
             // variant from the stored index.
             GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestDecided = true;
-        }
-        else
-        {
-            if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex == 0)
-            {
-                tutorialTest = new TutorialTestA(leftHandCell, rightHandCell, fire, flag);
-            }
-            else if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex == 1)
-            {
-                tutorialTest = new TutorialTestB(leftHandCell, rightHandCell, tent, fire, flag);
-            }
-            else if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.TutorialTestIndex == 2)
-            {
-                tutorialTest = new TutorialTestC();
-            }
         }
 
         tutorialTest.InitializeTutorial();
